A task's progress can contradict itself. A summary reads as done once its weighted leaves reach 100 percent, even while a milestone below it is open, and reads as planned when only a milestone has been reached. A task reads as done while an element that weighs nothing is unfinished, or while its manual percentage says 50. Derived dates can put the finish before the start, and a summary's start overlooks leaves that only have a finish. Status, percentage and dates should agree, with explicit figures still winning and the percentage calculation itself unchanged, because people read completion from the status.

Progress here is derived twice by much the same method. For a single task, Of walks the elements and adds up weights, dates and an all-done flag. For a summary, Rollup walks the leaves and adds up weights, dates and an all-finished flag. Both then hand a percentage and two dates to TaskProgress, whose Finished and Begun properties turn those figures back into a status. The contradictions come from that last step: the loops know whether something is still open, but the result does not carry it.

The clearest case is the milestone. In Rollup a milestone gets weight 0, which is right for a duration-weighted share, since it has no duration to contribute. But Finished accepts any Complete of 99.999999999 or more, so a share of 100 means done even if a weightless leaf is untouched. The present loop does notice, because allFinished becomes false, yet it only uses that to withhold the finish date.

With values: a summary has one task of 10 days at 100 percent and one milestone at 0. Today weighted is 1000, weights is 10, complete is 100 and the finish is null, so Status returns "done". With the new lines the share is still 100 and the finish still null, but the result also records that a part is open, Finished is false, and Status returns "started".

The mirror image exists at the other end. If the milestone is at 100 by percentage alone and the 10-day task has not begun, complete is 0 and there is no start date, so Rollup stores None with the element count and the summary reads "planned". Something below it has plainly happened. I want the summary to be begun as soon as any leaf is begun, whatever that leaf weighs, so the result needs to carry that fact too.

Elements have the same hole. A measure may return 0, and a negative or non-finite weight is turned into 0. If such an element has no done date while the weighted ones are done, 100 times completed over total gives 100 and the task reads as done. The open flag closes this as well, provided it is set only when the elements supply the percentage. A manual 100 or an actual finish is an explicit statement and has to keep winning over marks.

One alternative is to hold the percentage below 100 while anything is open, which needs no extra state. I reject it because the share is a correct answer to its own question, and any cap is arbitrary: a genuine 99.5 would either be lowered to the cap or sit above a task that has been capped. Giving milestones a small artificial weight has the same flaw and would also disturb every figure that is right today. Carrying the missing facts leaves the number alone and corrects only the conclusion drawn from it.

I make the two facts init-only properties, OpenParts and BegunParts, and do not extend the positional parameters. The constructor and the deconstruction keep their shape, so existing construction still compiles, and both default to false, which gives today's answers for any progress built without them. They do take part in record equality, which I think is correct, since two results with different statuses should not compare equal.

The second family of contradictions sits in Of. When every element is marked done, the latest done date becomes the finish even if the task has a manual percentage. Take a manual 50 with two elements done on 3 and 5 March. Today the start is 3 March, the finish is 5 March and complete is 50, and because Finished is true for any finish date the status is "done" at 50 percent. With the new lines the manual figure means work remains, no finish is derived, and the same input gives 50 percent, a start of 3 March, no finish and the status "started". The finish is still derived beside a manual 100, and the limit for that is the same tolerance Finished uses, now a named constant so the two cannot drift apart.

Then there are dates that cross. An explicit start of 20 March with all marks done by 5 March gives a finish fifteen days before the start today. Explicit dates win, so the derived one has to give way: the finish moves to 20 March. Likewise, a start derived from marks that would fall after an explicit finish moves back to that finish. If both dates are explicit I leave them exactly as entered, even when they cross, because correcting what someone typed is not the job of a derivation.

A single mark can be inverted too, with a start later than its done date. The present code takes the start whenever there is one, so a task whose only element has started 10 March and done 5 March runs backwards. The code already treats a mark with only a done date as begun on that date, and I extend the rule: a part with no start, or with a start after its finish, began on its finish. Stored marks are not rewritten; only what is derived from them changes.

Applying that rule to leaves fixes the summary start as well. Rollup today looks only at ActualStart, so a leaf with an actual finish of 3 March and no start contributes nothing, and a sibling started on 10 March makes the whole summary start on 10 March. With the shared rule the summary starts on 3 March. The leaf's own start stays empty, since nobody entered one; only the summary draws the conclusion.

Since both loops need the same rules, I let them feed one private tally holding the weighted and plain sums, the earliest start, the latest finish and the open and begun facts. Patching each loop separately would be shorter for the first fix, but the two have already diverged over parts that have only a finish. I keep the arithmetic in its present order: Of passes 1 or 0 per element and scales by 100 before dividing, while Rollup passes percentages with a scale of 1. That way the shares do not shift through floating-point rounding. The fallback to a plain average when the weights total no more than 1e-09 is kept for both.

Some behaviour must deliberately survive. A leaf finished only by percentage has no date, so it still blocks the summary's finish date, but it is not open and must not stop the summary from being done. The tally therefore keeps undated apart from open. An element without a mark is open and has not begun. As far as I know the plan computes its non-summary tasks first and then rolls up, so the corrected task results reach the summaries without any change of order. It also derives progress with no elements at all, and there the tally stays empty and changes nothing.

Tests should pin the status along with the percentage, because the percentage alone hides most of this. I would cover the 10-day task with an open milestone, the reached milestone beside untouched work, a zero-weight element left open, the manual 50 with all marks done, and a manual 100 that keeps its derived finish. For dates, the useful cases are an explicit start after the last mark, an explicit finish before the first one, an inverted mark, and a leaf with only a finish. A case with leaves of 10 days at 50 percent and 30 days at 100 percent should still give 87.5. Code elsewhere that compares Complete with 100 instead of asking Finished would still see the old conclusion, and that remains to be checked.

@@ -73,75 +73,86 @@
 
 /// <summary>
 /// A task's progress: percent complete, actual dates, where the figures came from
-/// ("actual", "manual", "elements", "children" or "none") and the element counts.
+/// ("actual", "manual", "elements", "children" or "none") and the element counts. A derived
+/// percentage is a weighted share and can reach 100 while a part without weight is still open,
+/// so the status looks at the parts as well.
 /// </summary>
 public sealed record TaskProgress(double Complete, DateOnly? ActualStart, DateOnly? ActualFinish, string From, int Done = 0, int Started = 0, int Count = 0) {
     public static readonly TaskProgress None = new(0d, null, null, "none", 0, 0, 0);
 
+    /// <summary>The percentage from which a task counts as complete.</summary>
+    private const double Full = 99.999999999;
+
+    /// <summary>
+    /// Whether an element or leaf this percentage was derived from is unfinished, whatever it
+    /// weighs; false where an explicit figure decides.
+    /// </summary>
+    public bool OpenParts { get; init; }
+
+    /// <summary>Whether any leaf of a summary has begun, whatever it weighs.</summary>
+    public bool BegunParts { get; init; }
+
     /// <summary>
     /// The tolerance lets a rolled-up or weighted figure such as 99.9999999999 count as finished
-    /// despite floating-point error.
-    /// </summary>
-    public bool Finished => ActualFinish.HasValue || Complete >= 99.999999999;
-
-    public bool Begun => Finished || ActualStart.HasValue || Complete > 1e-09;
+    /// despite floating-point error. Without an actual finish, no part may be open.
+    /// </summary>
+    public bool Finished => ActualFinish.HasValue || (!OpenParts && Complete >= Full);
+
+    public bool Begun => Finished || BegunParts || ActualStart.HasValue || Complete > 1e-09;
 
     public string Status => Finished ? "done" : Begun ? "started" : "planned";
 
     /// <summary>
     /// Progress of one task: explicit actuals and a manual percentage win; otherwise the
     /// element marks give a (measure-weighted) completion and the earliest start and,
-    /// once every element is done, the latest finish.
+    /// once every element is done, the latest finish. Derived dates never contradict explicit
+    /// figures: one that would cross an explicit date is moved onto it, and no finish is
+    /// derived beside a manual percentage below 100.
     /// </summary>
     public static TaskProgress Of(PlanTask t, IReadOnlyDictionary<string, ulong>? elements, Func<PlanTask, string, ulong, double>? measure) {
         DateOnly? start = t.ActualStart, finish = t.ActualFinish;
         double? fromElements = null;
         int done = 0, started = 0;
+        PartTally parts = new();
         if (elements is { Count: > 0 } && t.Marks.Count > 0) {
-            double total = 0d, completed = 0d;
-            DateOnly? first = null, last = null;
-            bool allDone = true;
             foreach (var (id, element) in elements) {
                 // Without a measure every element weighs 1; a non-finite or negative weight
-                // becomes 0, so it adds to neither total nor completed.
+                // becomes 0, so it does not move the share.
                 double weight = measure?.Invoke(t, id, element) ?? 1d;
                 if (!double.IsFinite(weight) || weight < 0d) {
                     weight = 0d;
                 }
-                total += weight;
-                // An element with no mark counts toward the total but leaves the task not all
-                // done, so no finish is derived.
+                // An element with no mark counts toward the share but stays open, so no finish is
+                // derived.
                 if (!t.Marks.TryGetValue(id, out ElementMark? mark)) {
-                    allDone = false;
+                    parts.Add(0d, weight, false, false, null, null);
                     continue;
                 }
-                // A mark with only a done date still counts as begun on that date.
-                if ((mark.Started ?? mark.Done) is { } begun && (first is null || begun < first)) {
-                    first = begun;
-                }
-                if (mark.Done is { } finished) {
+                bool finished = mark.Done.HasValue;
+                if (finished) {
                     done++;
-                    completed += weight;
-                    if (last is null || finished > last) {
-                        last = finished;
-                    }
                 }else {
                     started++;
-                    allDone = false;
-                }
+                }
+                parts.Add(finished ? 1d : 0d, weight, true, finished, mark.Started, mark.Done);
             }
             if (done + started > 0) {
                 // When every weight is zero the share falls back to a plain count; e.g. 3 of 4
                 // elements done gives 75.
-                fromElements = total > 1e-09 ? 100d * completed / total : 100d * done / elements.Count;
-                start ??= first;
-                if (allDone) {
-                    // Explicit actual dates always win over dates derived from marks.
-                    finish ??= last;
-                }
-            }
-        }
-        // A finish date from marks alone forces 100, while a manual percentage still overrides it.
+                fromElements = parts.Share(100d);
+                // Explicit actual dates always win over dates derived from marks, so a derived
+                // date that would cross one is moved onto it.
+                if (parts.Start is { } first) {
+                    start ??= Earlier(first, t.ActualFinish);
+                }
+                // A manual percentage below 100 says work remains, whatever the marks say.
+                if (parts.Finish is { } last && (t.Complete is null or >= Full)) {
+                    finish ??= Later(last, t.ActualStart);
+                }
+            }
+        }
+        // A finish date from marks alone forces 100. A manual percentage still comes first; one
+        // below 100 has no derived finish beside it.
         double complete = t.ActualFinish.HasValue ? 100d : t.Complete ?? (finish.HasValue ? 100d : fromElements ?? 0d);
         // An actual start with no other figures is reported as "actual" even though completion
         // stays 0.
@@ -151,13 +162,16 @@
         if (from == "none" && complete <= 0d && start is null && finish is null) {
             return None with {Count = count};
         }
-        return new TaskProgress(Math.Clamp(complete, 0d, 100d), start, finish, from, done, started, count);
+        return new TaskProgress(Math.Clamp(complete, 0d, 100d), start, finish, from, done, started, count) {
+            OpenParts = from == "elements" && parts.Open
+        };
     }
 
     /// <summary>
     /// Rolls leaf progress up into every summary task: duration-weighted completion
     /// (plain average when no leaf has a duration), the earliest actual start and,
-    /// when every leaf is finished, the latest actual finish.
+    /// when every leaf is finished, the latest actual finish. A summary has begun as soon as any
+    /// leaf has and is done only when every leaf is, milestones included.
     /// </summary>
     public static void Rollup(Plan p) {
         foreach (PlanTask summary in p.Rows.Where(t => p.IsSummary(t.Id))) {
@@ -167,9 +181,7 @@
                 p.Progress[summary.Id] = None;
                 continue;
             }
-            double weighted = 0d, weights = 0d, plain = 0d;
-            DateOnly? start = null, finish = null;
-            bool allFinished = true;
+            PartTally parts = new();
             int done = 0, started = 0, count = 0;
             foreach (string id in leaves) {
                 PlanTask leaf = p.ById[id];
@@ -177,30 +189,54 @@
                 // Milestones and negative durations carry no weight; e.g. leaves of 10 days at 50%
                 // and 30 days at 100% give 87.5.
                 int weight = leaf.Milestone ? 0 : Math.Max(0, leaf.Duration);
-                weighted += progress.Complete * weight;
-                weights += weight;
-                plain += progress.Complete;
-                if (progress.ActualStart is { } begun && (start is null || begun < start)) {
-                    start = begun;
-                }
-                // A leaf finished only by percentage has no finish date, so it blocks the summary
-                // finish.
-                if (progress.Finished && progress.ActualFinish is { } finished) {
-                    if (finish is null || finished > finish) {
-                        finish = finished;
-                    }
-                }else {
-                    allFinished = false;
-                }
+                parts.Add(progress.Complete, weight, progress.Begun, progress.Finished, progress.ActualStart, progress.ActualFinish);
                 done += progress.Done;
                 started += progress.Started;
                 count += progress.Count;
             }
             // When no leaf has positive weight, e.g. only milestones, every leaf counts equally.
-            double complete = weights > 1e-09 ? weighted / weights : plain / leaves.Count;
-            p.Progress[summary.Id] = complete > 1e-09 || start.HasValue
-                ? new TaskProgress(complete, start, allFinished ? finish : null, "children", done, started, count)
+            double complete = parts.Share(1d);
+            p.Progress[summary.Id] = parts.Begun
+                ? new TaskProgress(complete, parts.Start, parts.Finish, "children", done, started, count) {
+                    OpenParts = parts.Open, BegunParts = true
+                }
                 : None with {Count = count};
         }
     }
-}
+
+    private static DateOnly? Earlier(DateOnly? a, DateOnly? b) => a is null || b < a ? b : a;
+
+    private static DateOnly? Later(DateOnly? a, DateOnly? b) => a is null || b > a ? b : a;
+
+    /// <summary>Adds up the elements of a task or the leaves of a summary by the same rules.</summary>
+    private sealed class PartTally {
+        private double weighted, weights, plain;
+        private int count;
+        private bool undated;
+        private DateOnly? last;
+
+        public DateOnly? Start { get; private set; }
+        public bool Open { get; private set; }
+        public bool Begun { get; private set; }
+
+        /// <summary>The latest finish, once every part is finished and has a finish date.</summary>
+        public DateOnly? Finish => Open || undated ? null : last;
+
+        /// <summary>The weighted average times the scale; the plain one when nothing has weight.</summary>
+        public double Share(double scale) => weights > 1e-09 ? scale * weighted / weights : scale * plain / count;
+
+        public void Add(double complete, double weight, bool begun, bool finished, DateOnly? start, DateOnly? finish) {
+            weighted += complete * weight;
+            weights += weight;
+            plain += complete;
+            count++;
+            Begun |= begun;
+            Open |= !finished;
+            // A part finished only by percentage is not open, but it blocks the derived finish.
+            undated |= finished && finish is null;
+            // A part with only a finish, or with a start after it, began on its finish.
+            Start = Earlier(Start, Earlier(start, finish));
+            last = Later(last, finish);
+        }
+    }
+}
